The settings file under the application-data folder is a single point of failure. If it is damaged, for example by a crash or power loss during a save or by a truncated copy, loading quietly falls back to factory defaults. The user loses their material choice, colours, build extents and print modes. The next save then overwrites the damaged file with those defaults. The program should keep the last good configuration beside the current one and use it automatically when the current file cannot be read. Defaults should apply only when neither copy is usable.

Today `Save` serializes the object to XML in memory and pads it to a multiple of eight bytes. It enciphers the result and writes it to `Configuration.xml` in the folder returned by `GetAssemblyPath`, opening the file with `FileMode.Create`. That mode truncates the existing file before a single new byte lands. `Load` reads that one file back, deciphers it, strips the padding and deserializes it. Any exception along the way falls into a catch that builds a fresh `Config` through the parameterless constructor. So one file holds everything, and a failure to read it is indistinguishable from a first run.

The weak moment is easy to spot. Once `File.Open(Path, FileMode.Create)` runs, the old contents are gone. If the process dies before the padding count and the enciphered body are fully written, the next start finds a short or garbled file. The same happens if anything else truncates the file. `Load` may then hit a negative array size. It may decipher garbage that `XmlReader` rejects, or cut the wrong number of bytes because the trailing four-byte padding count is wrong. Every one of those outcomes ends in the catch, and the user silently gets defaults. The main window loads its configuration at startup and the options dialog saves it back, so the defaults get persisted over the damaged file on the next save, and the old settings are gone for good.

What I want is a second copy that only ever holds a configuration known to be readable. `Load` should try it when the main file fails. I will call it `Configuration.bak` and keep it in the same folder. It uses exactly the same enciphered, padded layout, so no new format enters the picture. Existing installs that have only `Configuration.xml` keep working, because the backup is simply absent until the first save under the new code.

The reading logic moves out of `Load` into a private static helper, `ReadConfigFile`, which takes a full path. Its body is the current decrypt-and-deserialize code unchanged. The only difference is the catch: it now yields null instead of a default object. That lets the caller tell "could not read" apart from "read fine". `Load` becomes a short chain. It tries the main file, then the backup, and only if both return null does it construct the default `Config` the same way the old catch did. Callers still get a non-null `Config` from `Load` in every case, so `m_Config = Config.Load()` in the main window behaves as before whenever the main file is good.

On the saving side, the copy is made at the last possible moment. The XML has been produced, padded and enciphered, and `paddingBytes` is ready. Just before the `BinaryWriter` opens the target, `Save` checks whether the current `Configuration.xml` exists and can be read through `ReadConfigFile`. If so, it copies it over `Configuration.bak` with overwrite enabled. Placing the copy there means a serialization failure earlier in the method never touches either file.

I considered always copying the main file to the backup before writing. It is simpler, but it defeats the purpose. If the main file is already damaged and the user saves again, an unconditional copy would replace a good backup with the damaged file. Reading the file back before copying costs one extra decipher of a small file, and it guarantees the backup only ever holds something `Load` can parse. The copy itself can still throw, for example from an access error. It sits inside the existing try, so `Save` returns false as it does for any other failure, and at that point the main file has not yet been truncated.

A write-to-temp-and-rename scheme would also avoid the truncation window. It changes more of the writing path, though, and it still leaves nothing to fall back on when the file is damaged by something other than our own save. The backup covers both cases and leaves the write sequence of `Save` as it is.

Consider a concrete case. Say the main file is three bytes long after an interrupted write. Today `new byte[Stream.Length - 4]` asks for a length of -1, which throws, and `Load` returns defaults. Suppose the user had saved twice before the damage, first with PLA and then with ABS. Under the new lines `ReadConfigFile` on the main path returns null. The second call on `Configuration.bak` returns the configuration from the first save, the one with PLA. The second save backed up the file written by the first save before overwriting it. So the user lands on the settings from one save back rather than on factory defaults.

That example also shows the limit. The backup is one generation behind. Changes made in the latest save are lost if that very save is the one that breaks the file. That is an accepted trade: it is always better than defaults, and it needs no extra bookkeeping. If the main file is unreadable and no backup exists yet, or both files are damaged, the result is the default `Config` exactly as today. If the folder does not exist, `File.Exists` is false, no copy is attempted, and `Save` behaves as it does now.

The path handling in `Save` gains a `BackupPath` built the same way as the main path, by appending a backslash and the file name to `GetAssemblyPath()`. In the helper, the old lines that built the path inside the try disappear, because the caller passes a complete path. The `FileName` constant is now declared in `Load` rather than in the reading code. The `objectType` local stays in the helper, since the `XmlSerializer` is still constructed from it. The surviving `e.ToString()` in the catch is kept to match the existing style.

Nothing public changes shape. `Save` still returns bool, `Load` is still static and returns `Config`, and `GetAssemblyPath` is untouched. The fields the dialogs and the platform code read, such as `global`, the material blocks and `CurrentPrintMode`, are not involved. The only visible difference for a user is the extra `Configuration.bak` file beside the settings file after the second save. The other difference is that a damaged settings file no longer silently resets everything.

A test should pin down several cases. Save, change a value, and save again, after which both files exist. Corrupt the main file by truncating it to a few bytes, and `Load` should return the values from the first save. Corrupt both files, and `Load` should return a default-constructed `Config`. Corrupt the main file and then save again, and the backup must keep its earlier good contents rather than receive the corrupt bytes. With neither file present, `Load` should return defaults and `Save` should not create a backup on its first call.

@@ -19,7 +19,9 @@
         public virtual bool Save()
         {
             const string FileName = "Configuration.xml";
+            const string BackupFileName = "Configuration.bak";
             string Path;
+            string BackupPath;
 
             System.IO.MemoryStream output = new System.IO.MemoryStream();
             System.IO.MemoryStream paddedStream = new System.IO.MemoryStream();
@@ -29,6 +31,7 @@
             {
                 Path = GetAssemblyPath();
 
+                BackupPath = Path + "\\" + BackupFileName;
                 Path = Path + "\\" + FileName;
 
                 System.IO.StreamWriter TextWriter = new System.IO.StreamWriter(output);
@@ -55,6 +58,11 @@
 
                 byte[] paddingBytes = BitConverter.GetBytes(padding);
 
+                // Keep the last readable configuration so Load() can fall
+                // back to it if the file written below ends up damaged.
+                if (File.Exists(Path) && ReadConfigFile(Path) != null)
+                    File.Copy(Path, BackupPath, true);
+
                 using (BinaryWriter stream = new BinaryWriter(File.Open(Path, FileMode.Create)))
                 {
                     stream.Write(bytes, 0, bytes.Length);
@@ -72,10 +80,25 @@
 
         public static Config Load()
         {
+            const string FileName = "Configuration.xml";
+            const string BackupFileName = "Configuration.bak";
+            string Path = GetAssemblyPath();
+            Config NewConfig;
+
+            // Fall back to the copy kept by Save() when the current file
+            // is missing or cannot be read, and to defaults after that.
+            NewConfig = ReadConfigFile(Path + "\\" + FileName);
+            if (NewConfig == null)
+                NewConfig = ReadConfigFile(Path + "\\" + BackupFileName);
+            if (NewConfig == null)
+                NewConfig = (Config)typeof(Config).GetConstructor(Type.EmptyTypes).Invoke(null);
+            return NewConfig;
+        }
+
+        private static Config ReadConfigFile(string Path)
+        {
             System.IO.MemoryStream output = new System.IO.MemoryStream();
             Type objectType = typeof(Config);
-            const string FileName = "Configuration.xml";
-            string Path;
             StreamReader TextReader;
             Config NewConfig;
             XmlSerializer _xs = new XmlSerializer(objectType);
@@ -85,10 +108,6 @@
 
             try
             {
-                Path = GetAssemblyPath();
-
-                Path = Path + "\\" + FileName;
-
                 FileStream Stream = new FileStream(Path, FileMode.Open, FileAccess.Read);
                 try
                 {
@@ -128,7 +147,7 @@
             catch (Exception e)
             {
                 e.ToString();
-                NewConfig = (Config)objectType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                NewConfig = null;
             }
             return NewConfig;
         }
